GunSignal assumes that a high signal means the gun is on. For a gun wired the other way round, the cached value reads 0 while the gun is dispensing and 1 while it is idle, and writing a non-zero value to turn it on switches it off. Whoever wraps such a signal should be able to say so when creating it, and should be able to read that choice back later. Reads, polling, change notifications and writes should then all refer to the gun rather than the signal level. Guns wrapped the way they are today must behave exactly as before.

The class keeps one cached number for a digital signal, and today that number is the raw level. The constructor copies the signal's Value into the cache, UpdateValue does the same on each poll, and the change handler copies the new signal state. Writing follows the same convention in the other direction: zero calls Reset and anything else calls Set. Nothing in these places allows for the level and the state of the gun being opposites.

That holds as long as a high output drives the gun. With a gun that is on while its signal is low, every one of those places is wrong in the same way. The cached value says off while material flows, and a write meant to start the gun stops it. The cause is not a faulty line but a missing piece of knowledge: the wrapper is never told which level means on, so it cannot translate.

A caller could work around this by inverting whatever it reads and writes, but then every consumer of the value has to know how the gun is wired, and forgetting it once gives a plausible but wrong state. The wrapper is the only place where all the reads and the write meet, so the translation belongs here. Its users can then treat every gun signal alike, with non-zero meaning on.

I make polarity a construction argument, on a second constructor that takes one more parameter. The existing four-argument constructor stays and forwards with false, which means active high. Equipment creates its gun signals with exactly those four arguments, in two places, so both keep compiling and keep today's meaning. A separate overload also leaves the old signature in place for any assembly already built against it.

A settable property would look simpler, but it has an awkward gap. If polarity changed after the first read, the cache would still hold a number translated under the old rule until the next poll or event. Making the field readonly rules that out: all values cached by one instance mean the same thing. ActiveLow is therefore a property with only a getter, so code holding the wrapper can find out how it was set up but cannot change it.

The order inside the constructor matters. The first read of the signal happens during construction, so the polarity has to be stored before that read takes place. I assign it as the first statement of the body, ahead of the try block. If it came after the read, an active low gun would start with the raw level in its cache and only become correct at the first poll or change event, which would be easy to miss.

The read translation goes into one private helper, ToGunState, used by all three reading places. For an active high gun it returns the level untouched, so that path hands over the very same number as today. For an active low gun, zero becomes 1 and anything else becomes 0. I compare with zero instead of subtracting from one because the write side already splits numbers into zero and non-zero, and both directions should rest on the same rule.

The write cannot use that helper, since it has to choose between two calls and not compute a number. I first decide whether the caller wants the gun on, which is simply whether the value differs from zero, and then compare that with the polarity. When the two differ the output is set, and when they agree it is reset. For an active high gun this comes down to the present rule: non-zero sets, zero resets.

After a write the cache keeps the number given, and I leave that alone. The number passed in already speaks of the gun, so translating it would be a mistake: turning an active low gun on with 1 would leave the cache at 0. The comment above the branch says that a non-zero value sets the output, which stops being true for every gun, so it has to be reworded in terms of turning the gun on or off.

Two examples make the difference concrete. Take a gun that is on while its signal is low, with the level at 0. Today a poll caches 0, which reads as off; wrapped as active low, the same poll caches 1. Now write 5 to turn it on. Today that calls Set, raises the level and shuts the gun, while the cache says 5. With the new branch it calls Reset, the gun goes on, the cache says 5, and the next poll turns the low level into 1.

Failure behaviour should not shift. In UpdateValue the signal is still dereferenced before the helper is entered, so a signal that was not found still gives the null reference that the catch there wraps with both names. In the constructor the translated read stays under the existing null check, so a missing signal still takes the trace branch. In the change handler the cache is still assigned before the event is considered, so a listener that reads the value there gets the translated state.

A test should pin down both polarities. For active low, levels 0 and 1 should give 1 and 0 after construction, after a poll and after a change event, and writes of 0 and 5 should end in Set and Reset with the cache at 0 and 5. For the four-argument constructor, the same inputs should give the raw level, with Reset for 0 and Set for 5, and ActiveLow should be false. These checks probably need a virtual controller, since the class works directly on the library's signal type. Equipment will also need a source for the setting before it can pass it on; that is a separate step.

@@ -3,6 +3,10 @@
  * the signal by physical or default name and keeps a cached value refreshed by polling, by
  * subscription or by writes. GunSignalChanged is raised after each change that comes from the
  * controller.
+ *
+ * A gun that is on while its signal is low can be wrapped as active low. The cached value and the
+ * values written then describe the gun, zero for off and non-zero for on, and not the level of
+ * the signal.
  */
 using System;
 
@@ -19,9 +23,40 @@
 		//Update event
 		public event System.EventHandler GunSignalChanged;
 
+		#region Polarity
+		// True for a gun that is on while its signal is low. It is fixed at construction, so that
+		// every value cached by one instance has the same meaning.
+		private readonly bool	_activeLow;
+
+		public bool ActiveLow
+		{
+			get{return _activeLow;}
+		}
+
+		// Turns a signal level into the state of the gun. An active high gun gets the level back
+		// as it is; for an active low gun zero becomes 1 and anything else becomes 0.
+		private float ToGunState(float level)
+		{
+			if(!_activeLow)
+				return level;
+
+			return (level == 0) ? 1 : 0;
+		}
+		#endregion
+
 		#region Constructors and Destructors
-		public GunSignal(string dName, string pName, int no, IOSystem io): base(dName, pName, no, io)
+		// Wraps an active high gun, which is on while its signal is high.
+		public GunSignal(string dName, string pName, int no, IOSystem io): this(dName, pName, no, io, false)
 		{
+		}
+
+		// Wraps a gun of either polarity; activeLow is true when a low signal means that the gun
+		// is on.
+		public GunSignal(string dName, string pName, int no, IOSystem io, bool activeLow): base(dName, pName, no, io)
+		{
+			// Must be known before the first read of the signal below.
+			_activeLow = activeLow;
+
 			try
 			{
 				// An empty physical name means no mapping was found, so the default name is used;
@@ -32,7 +67,7 @@
 					_digital = (DigitalSignal)_ioSystem.GetSignal(pName);
 				
 				if(_digital != null)
-					_curVal = _digital.Value;
+					_curVal = ToGunState(_digital.Value);
 				else
 				{
 					DRAVEVIO.Robotics.Diagnostics.Trace.WriteLine(string.Format("Signal {0} does not exist in the I/O system and could not be updated.", _physicalName));
@@ -48,7 +83,7 @@
 		{
 			// A signal that was not found at construction shows up here as a null reference and is
 			// rethrown with both names.
-			try{_curVal = _digital.Value;}
+			try{_curVal = ToGunState(_digital.Value);}
 			catch(NullReferenceException e)
 			{
 				throw new Exception(string.Format("Update GunSignal failed, signal could not be found. \nPhysical name: {0} \nDefault name: {1} \nMessage: {2}", this.RealName, this.DefaultName, e.Message), e);
@@ -83,13 +118,16 @@
 		{
 			try
 			{
-				// Any non-zero value sets the output and zero resets it, but the cache keeps the
-				// number given, so writing 5 sets the signal and Value reads 5 until the next
-				// update or change event.
-				if(newValue == 0)
+				// Any non-zero value turns the gun on and zero turns it off. On sets the output of
+				// an active high gun and resets that of an active low one; off does the opposite.
+				// The cache keeps the number given, which already describes the gun, so writing 5
+				// turns the gun on and Value reads 5 until the next update or change event.
+				bool gunOn = (newValue != 0);
+
+				if(gunOn != _activeLow)
+					_digital.Set();
+				else
 					_digital.Reset();
-				else
-					_digital.Set();
 
 				_curVal = newValue;
 			}
@@ -119,7 +157,8 @@
 		{
 			try
 			{
-				_curVal = e.NewSignalState.Value;
+				// Translated before the event is raised, so listeners read the state of the gun.
+				_curVal = ToGunState(e.NewSignalState.Value);
 
 				//Raise my own new event
 				if(GunSignalChanged!=null)
